The module manager always switches by itself to the game it finds running, unless the selected module's own game runs. A user who wants to stay on a module of their choosing, for instance the attract loop or a game they are about to start, cannot stop that. An option is wanted to turn automatic selection off and back on. Turning it back on should pick up the running game at once.

On each detection round, every DetectRateMs, the poll loop checks whether the selected module's game is running. If it is not, the loop calls Detect and selects what it finds, provided that differs from the module the last round found, which is kept in detected. So a hand-picked module survives only while its own process or window is there, while no game is found, or while the game that was already detected keeps running. Once a new game appears, the manager moves to it. Nothing lets a caller such as the main form or a platform keep the module that was chosen. The attract loop is a telling case: IsRunning is never true for it, so it gives way to the first game found.

I want a public AutoDetect switch, on by default so nothing changes for today's callers. When it is off, the detection round still runs, so retryInit still re-initialises a module whose game came late. The round just skips IsRunning and Detect and never calls Select. The round is also the natural place to keep the init retry, which is why I gate only the selection and not the whole block.

Turning detection back on is the subtle part. Suppose game Y is running and detected holds Y. The user switches detection off and selects ATTRACT. With a bare flag, switching detection on again gives nothing: Detect returns Y, Y equals detected, and ATTRACT stays. So switching on has to forget detected. It should also not wait up to DetectRateMs. The setter only raises a volatile detectNow flag. The poll thread reads it, starts a round at once, and clears detected itself, so detected is only ever written from that thread and from Stop. The flag is cleared only when it was read as set. If the setter raises it just after the read, the next loop iteration picks it up rather than losing it. The setter ignores a value equal to the current one, so that setting true while already on does not throw away a hand-picked module. Switching off needs no poll-side work.

Two examples. First, detection is off, ATTRACT is selected, and a game Z starts. Today the next round finds IsRunning(ATTRACT) false, Detect returns Z, and Z is selected. With the new lines, the round only sets retryInit and ATTRACT stays, so IsAttract is still true. Second, Y runs, detected is Y, and detection goes off, then ATTRACT is selected, then detection goes on again. The very next poll iteration sets detected to null, Detect returns Y, and Select("Y's key") fires ModuleChanged.

DetectRateMs and the rest of the loop keep their meaning. Stop already clears detected, and a leftover detectNow after a restart only causes one early round. A test should pin down that with AutoDetect false, a module whose process runs is not selected over ATTRACT. It should also check that setting it true again selects that module on the next poll, without waiting a full detection interval.

@@ -41,6 +41,27 @@
         /// <summary>How often, in ms, running processes are matched against the modules.</summary>
         public static int DetectRateMs = 2000;
 
+        static volatile bool autoDetect = true;
+        static volatile bool detectNow;
+
+        /// <summary>
+        /// Whether the poll thread selects by itself the module whose game runs (default true).
+        /// Off, the selected module stays until Select is called; on again, the running game is
+        /// detected afresh at the next poll, even one that was detected before.
+        /// </summary>
+        public static bool AutoDetect
+        {
+            get { return autoDetect; }
+            set
+            {
+                if (value == autoDetect)
+                    return;
+                autoDetect = value;
+                if (value)
+                    detectNow = true;
+            }
+        }
+
         /// <summary>
         /// Creates one instance of every IModule class of the loaded assemblies (the modules are
         /// internal) and starts the poll thread.
@@ -149,12 +170,19 @@
                 try
                 {
                     bool retryInit = false;
-                    if (detectWatch.ElapsedMilliseconds - lastDetect >= DetectRateMs)
+                    bool redetect = detectNow;
+                    if (redetect || detectWatch.ElapsedMilliseconds - lastDetect >= DetectRateMs)
                     {
                         lastDetect = detectWatch.ElapsedMilliseconds;
                         // A module whose game was not there yet at Init stays uninitialised; Init again.
                         retryInit = true;
-                        if (!IsRunning(Telemetry))
+                        // Detection turned back on: forget the last game found so that it is selected again.
+                        if (redetect)
+                        {
+                            detectNow = false;
+                            detected = null;
+                        }
+                        if (autoDetect && !IsRunning(Telemetry))
                         {
                             IModule found = Detect();
                             if (found != detected)
